The boss fights at the same pace from full health to the last hit, so the final stretch feels no different from the opening. Designers want an optional enrage: once HP drops to a chosen fraction, the boss taunts once and fires faster for the rest of the fight.

Right now the fight's tempo is fixed. Every phase reads `fireRate` when it schedules its volley, and nothing ever changes `fireRate` after setup. `Hurt` only lowers HP, refreshes the bar and starts `Death` at zero. The `defiantAnimation` slot is declared but never played, so there is an obvious hook for a one-time taunt that never happens.

I want two public settings next to the other boss configuration. The first is a HP fraction at which the boss enrages. The second is a scale applied once to `fireRate` at that moment. A private flag makes sure it fires only once. The check belongs in the non-lethal branch of `Hurt`, after the bar is refreshed. A killing blow goes to `Death`, which kills all tweens anyway. Changing `fireRate` itself is simpler than touching each phase. Every phase multiplies `fireRate` by the shot index when it builds its sequences, so all later phases speed up with no other changes.

Edge cases. The ratio defaults to 0, so setups that only assign `fireRate`, `numberShoot` and the rest keep today's behaviour. In that branch HP is above zero, so `HP <= maxHP*0` is never true, and a negative ratio disables it the same way. Volleys that are already scheduled keep their old timing; only volleys scheduled afterwards use the new rate. The flag stops repeated hits below the threshold from shrinking `fireRate` again and again. To pin down in a test: enrage happens exactly once, never on the killing hit, and never with the default ratio.

Example, assuming the 280 in the boss setup is its HP, with ratio 0.3 and scale 0.6. A hit taking HP from 90 to 80 crosses 84. The boss plays `ve_haha` and the defiant animation, and `fireRate` goes from 0.5 to 0.3. The next volley of four then fires at 0.3, 0.6, 0.9 and 1.2 s instead of 0.5, 1.0, 1.5 and 2.0 s. A later hit to 70 changes nothing more. With the default ratio of 0, the same hits leave `fireRate` at 0.5.

@@ -57,6 +57,18 @@
 	public int numberShoot = 4;
 
 	public int timeShootFollow = 4;
+
+	/// <summary>
+	/// Fraction of max HP at or below which the boss enrages once; zero or less keeps it off.
+	/// </summary>
+	public float enrageHPRatio = 0f;
+
+	/// <summary>
+	/// fireRate is multiplied by this once on enrage, so values below 1 make volleys faster.
+	/// </summary>
+	public float enrageFireRateScale = 0.6f;
+
+	private bool isEnraged = false;
 	
 	#endregion
 	
@@ -411,13 +423,20 @@
 			});
 
 			// Each counted hit removes the player's attack value; the bar is refreshed in both
-			// branches, and HP at or below zero starts Death.
+			// branches, and HP at or below zero starts Death. A surviving hit that brings HP to
+			// enrageHPRatio of maxHP enrages the boss once, scaling fireRate for later volleys.
 			HP -= ControllerManager.GetSongoku().attack;
 			if(HP <= 0){
 				BossHP.Instance.Show(HP,maxHP);
 				Death();
 			}else{
 				BossHP.Instance.Show(HP,maxHP);
+				if(!isEnraged && HP <= maxHP*enrageHPRatio){
+					isEnraged = true;
+					fireRate *= enrageFireRateScale;
+					SoundManager.Instance.PlaySound("ve_haha");
+					SetAnimationState(1,defiantAnimation,false);
+				}
 			}		
 		}
 	}
